The numbered music view is not safe when its bound file changes while it is on screen. Each change rebuilds the browser and starts a new refresh timer, but the previous timer is never stopped, so timers pile up and keep running after the view is unloaded. The refresh callback also touches the browser from the timer's thread. The page's "loaded" callback reads the bound property from the browser's thread and can act on a browser that has already been replaced. Rebuilds should leave exactly one timer running, all UI work should happen on the UI thread, and stale browsers should be ignored.

The property-changed callback for MusicNumberedFileProperty calls MusicNumberedShapeView_Loaded directly, so every new file path goes through the same path as the real Loaded event. That handler calls GetBrowser, which throws away the old browser and builds a new one, and then assigns `timer = TimerHelper.Replay(300, ...)`. Nothing stops the timer that was in the field before. The old timer object is simply overwritten. MusicNumberedShapeView_Unloaded only disposes whatever is in `timer` at that moment, so each earlier timer is orphaned and never disposed.

Take a concrete sequence. The view loads with file A, which gives timer T1. The binding switches to file B, which gives timer T2, and then to file C, which gives timer T3. Three timers now fire every 300 units. Each one reads the `browser` field and calls UpdateLayout on the current browser, so the same browser is refreshed three times per period. On unload only T3 is disposed. T1 and T2 keep firing for the life of the process. They find `browser` null and do nothing, but they never stop. With the change, the same sequence leaves only T3 alive after the switch to C, and nothing runs after unload.

The second problem is the thread the refresh runs on. The field is a System.Timers.Timer, so TimerHelper.Replay probably hooks Elapsed, which fires on a thread-pool thread. Calling UpdateLayout on a FrameworkElement from there violates WPF's thread affinity and would probably throw an InvalidOperationException on each tick. The file already imports System.Windows.Threading without using it, which suggests dispatching was intended. The refresh should be handed to the control's Dispatcher instead of running inline.

The third problem is in the "loaded" callback passed to WebBrowserHelper.CreateBrowser. It reads `MusicNumberedFile`, which is a dependency property getter and calls GetValue. It also reads the `browser` field at the moment the callback runs. Page callbacks from an embedded browser probably arrive on a browser thread, not the UI thread, and GetValue from another thread throws. The callback also reads the field rather than the browser it was created for. If a rebuild has already replaced the browser, a late "loaded" from the old page would send a script call to the new page before that page has signalled readiness. It might also run against a disposed instance.

My fix keeps the structure and repairs the lifecycle. I add a private StopTimer method that stops and disposes the current timer and clears the field. The Loaded handler calls it before GetBrowser, and the Unloaded handler uses it in place of its inline block. I call it before the rebuild, not after, so no tick from the old timer can race with the teardown of the old browser. StopTimer also calls Stop before Dispose. Dispose alone already stops the timer, but the explicit Stop makes the intent plain.

For the timer callback, I capture the browser that exists when the timer starts in a local, `current`. The tick then posts an action through `Dispatcher.BeginInvoke` at DispatcherPriority.Background. That action runs on the UI thread and only refreshes if `current` is still the same reference as `browser`. Once a rebuild or unload has replaced or cleared the field, any tick already queued becomes a no-op instead of touching a disposed control. I use BeginInvoke rather than Invoke so the timer thread never blocks waiting on the UI. Background priority keeps the layout refresh from competing with input and rendering, and a refresh every 300 units does not need to be urgent. The Console.WriteLine stays inside the guarded block, so it still logs once per refresh that actually happens.

For the page callback, GetBrowser now reads `MusicNumberedFile` into a local `file` on the UI thread before creating the browser. That is safe because every change to the property triggers a rebuild, so the value captured for a given browser is exactly the value that browser should load. The callback then uses `file` instead of the property. The new browser is held in a local `created`, declared before the lambda so the lambda can capture it. That local is assigned into the field after creation, as the field itself was before. The "loaded" branch only calls ExecuteJavaScriptAsync on `created`, and only when `created` is still the current `browser`. The order of events stays the same: the script call is still sent only after the page reports "loaded".

One alternative would be to marshal the whole "loaded" branch to the Dispatcher too. That would also make the property read legal. However, ExecuteJavaScriptAsync is itself asynchronous and does not need the UI thread. Capturing the value up front is simpler and avoids a round trip. Another alternative would be to move timer creation into GetBrowser, but the handler already owns the timer and the Unloaded path disposes it there, so keeping the timer logic in the handlers keeps the two halves symmetric.

Because `browser` is now read from other threads, for the identity check in the page callback, I mark the field volatile. This ensures those reads see the latest assignment made on the UI thread. Reference reads are atomic anyway, so no lock is needed. The check only has to tell "same instance" from "not the same instance". Making the field volatile does not change its type or its name. The field is private, so no other file depends on it.

There is one edge case to watch. If the page somehow reported "loaded" before CreateBrowser returned, `created` would still be null and the call would be skipped. That probably cannot happen, because the page only starts loading once the control is created and placed in the grid, which happens after the assignment. The previous code depended on the same ordering, since it read the field that was only set after CreateBrowser returned. A second case is the property changing before the control is loaded. GetBrowser still returns without building anything, StopTimer finds no timer, and the Loaded event later does the real work, as the existing comment describes. A third case is a repeated unload. StopTimer tolerates a null field, so a second call is harmless.

Callers see no change in the public surface. MusicNumberedFileProperty, MusicNumberedFile and GetBrowser keep their names and signatures. The manager's binding of MusicNumberedFile still works as before. The header comment, which says the timer calls UpdateLayout on the browser, needs a small update to say the refresh runs on the UI thread and that each rebuild replaces the timer.

A test should drive the view through a load, two property changes and an unload. It should then check three things: only one timer is ever active after each rebuild, none remains after unload, and a "loaded" signal raised by a superseded browser does not produce a zipFileUrl call. A second check should raise a timer tick from a background thread and confirm that the refresh completes without a cross-thread exception.

@@ -2,8 +2,8 @@
  * WPF view for the numbered music shape that hosts a CefSharp browser running a local HTML player.
  * Each time the control is loaded, or its bound MusicNumberedFile changes, a fresh browser is
  * built. When the page reports "loaded", the zip URL is passed to the page's zipFileUrl script. A
- * timer from TimerHelper calls UpdateLayout on the browser. Unloading disposes both the browser
- * and the timer.
+ * timer from TimerHelper asks the UI thread to call UpdateLayout on the browser; each rebuild stops
+ * the previous timer before starting a new one. Unloading disposes both the browser and the timer.
  */
 namespace DalviTra
 {
@@ -32,7 +32,9 @@
         private string webUrl = ("file://" + System.Windows.Forms.Application.StartupPath + "/Resource/web/musicnumberedshape/xunScorePlayer.html").Replace("\\", "/");
 
         private System.Timers.Timer timer;
-        private CefSharpWeb.ICefBrowser browser = null;
+        // Read from timer and browser threads to tell whether a callback still belongs to the
+        // current browser, so writes on the UI thread must be visible there.
+        private volatile CefSharpWeb.ICefBrowser browser = null;
         public MusicNumberedShapeView()
         {
             InitializeComponent();
@@ -42,19 +44,26 @@
 
         private void MusicNumberedShapeView_Loaded(object sender, RoutedEventArgs e)
         {
+            // A rebuild replaces the browser, so the timer started for the previous one is stopped
+            // first; otherwise every file change would leave another timer running.
+            StopTimer();
             // GetBrowser does nothing until the control is loaded, so a binding change before load
             // is handled when the Loaded event fires.
             GetBrowser();
             if(browser != null)
             {
+                CefSharpWeb.ICefBrowser current = browser;
                 // TimerHelper.Replay is given 300 and a callback that refreshes the browser's
-                // layout while a browser exists.
+                // layout. The callback runs on a timer thread, so the refresh is handed to the UI
+                // thread and skipped once the browser it was started for has been replaced.
                 timer = TimerHelper.Replay(300, () => {
-                    if (browser != null)
-                    {
-                        (browser as FrameworkElement).UpdateLayout();
-                        Console.WriteLine("渲染刷新");
-                    }
+                    Dispatcher.BeginInvoke(new Action(() => {
+                        if (current != null && ReferenceEquals(current, browser))
+                        {
+                            (current as FrameworkElement).UpdateLayout();
+                            Console.WriteLine("渲染刷新");
+                        }
+                    }), DispatcherPriority.Background);
                 });
             }
         }
@@ -68,8 +77,14 @@
                 // Clearing the grid removes the disposed browser from the visual tree.
                 webGrid.Children.Clear();
             }
+            StopTimer();
+        }
+
+        private void StopTimer()
+        {
             if(timer != null)
             {
+                timer.Stop();
                 timer.Dispose();
                 timer = null;
             }
@@ -88,18 +103,27 @@
                     browser = null;
                 }
 
-                browser = WebBrowserHelper.CreateBrowser(webUrl, true, (action, parameter) => {
+                // The path is read here on the UI thread. The page callback arrives on a browser
+                // thread, where reading the dependency property would throw.
+                string file = MusicNumberedFile;
+                CefSharpWeb.ICefBrowser created = null;
+                created = WebBrowserHelper.CreateBrowser(webUrl, true, (action, parameter) => {
                     switch (action)
                     {
                         case "loaded":
                             // The file URL is sent only after the page signals "loaded", so the
-                            // script function exists when it is called.
-                            browser.ExecuteJavaScriptAsync("zipFileUrl(\"" + MusicNumberedFile + "\")");
+                            // script function exists when it is called. A browser that has already
+                            // been replaced or disposed is left alone.
+                            if (created != null && ReferenceEquals(created, browser))
+                            {
+                                created.ExecuteJavaScriptAsync("zipFileUrl(\"" + file + "\")");
+                            }
                             break;
                         default:
                             break;
                     }
                 });
+                browser = created;
 
                 if (browser != null)
                 {
